Asking the label writer to show all remaining text should always show all of it. Today the skip depends on how long the game has been running: shortly after startup only part of a long text appears, and the reveal can even stall. A skip requested while the writer is suspended is forgotten as soon as it continues. We want a skip to finish the current text on the next active frame whatever the clock says, and to survive a pause, taking effect after Continue. It must never carry over to the next text. The completion callback should still fire once, from the frame update.

The writer keeps its place in time with lastUpdate, and that one float carries three meanings. Setup writes -1 to say that no frame has been counted, Update and Continue write the real clock reading, and ShowAll writes 1 to make the next frame's delta look huge. The first two are compatible. The third is a request from the caller dressed up as a timestamp, and that is the root of the trouble.

ShowAll's own summary admits the weakness: the delta is "usually enough for every remaining character". Update adds currentTime minus lastUpdate to seconds and divides by secondsPerChar, which is 0.03, so the skip only completes if the time since startup, less one second, covers the characters still hidden. That probably holds in the middle of a session, but nothing guarantees it on an early screen or with a long text.

Take a text of 100 visible characters, with seconds still at 0, and ShowAll called just before a frame at 2.02 seconds after startup. The present lines add 1.02 to seconds, and 1.02 / 0.03 truncates to 34. The label jumps to 34 characters, lastUpdate becomes 2.02, and the other 66 go on typing at the normal rate. The player asks for the whole text and gets a third of it. With an explicit request, shownCount is charCount, so the same frame shows all 100 and calls completeCallback.

Earlier still, the effect reverses. If the next frame comes at 0.52 seconds, the delta is 0.52 minus 1, so seconds falls to -0.48 and the computed count is -16. Nothing is revealed, and the timer has to climb back above zero before the first character can show. A call meant to speed the text up holds it back instead.

The pause case fails for a different reason. Update returns early while suspend is set, so a ShowAll made during a pause only leaves 1 in lastUpdate. Continue then overwrites that with Time.realtimeSinceStartup, which it has to do to keep the paused span out of the reveal. The skip disappears without a trace. The same overwriting happens at the end of Update: if the completion callback sets up another text and skips it straight away, the final stamp wipes out the 1.

So I want the request held in a field of its own, showAllRequested, which ShowAll sets and only Setup clears. Update checks it before it consults the timer. ShowAll no longer touches lastUpdate, so Continue and the stamp at the end of Update can write the clock freely without destroying anything. Once the text is complete, the request is harmless, because Update only reveals while currentCharCount is below charCount.

A smaller remedy would be to write a very negative number into lastUpdate, or to add a large amount to seconds. The first collides with the test for a positive lastUpdate, and Continue would still erase it. The second survives Continue, but it is still a guess at how much time is enough, and it leaves the reader to work out that a number stands for an instruction. A boolean says what is meant and has no threshold.

Another option is to have ShowAll set the label and call the callback directly. I decide against it because the callback comes from Update today, and a caller may rely on ShowAll returning before completion is announced. It would also fire completion in the middle of a pause. Waiting for the next active frame keeps the present order, and a skip made during a pause simply takes effect after Continue.

With the skip out of lastUpdate, I also replace the remaining negative marker with timerStarted. Setup clears it, while Continue and the end of Update set it alongside the timestamp. The rules match today's: the first Update after Setup reveals nothing by time and only stamps, and a Continue before that first frame starts the count from its own reading. I keep the stamp at the end of Update, after the callback, so a text set up inside the callback still starts counting from that frame.

The work in Update then splits into two helpers. CountTimedChars adds the elapsed time and returns the count it has earned, or the current count if the timer has not started. RevealChars caps the count, sets the label and reports completion. Both ways of reaching the end go through RevealChars, so a skip produces the same final string as waiting: for "[ff0000]ab[-]" the label ends as "[ff0000]ab" either way, since the last recorded end is 10.

Setup has to clear the request, otherwise a skip of one message, or a late one after it has finished, would flash the next message up whole. Setup overwrites lastUpdate today, so this keeps existing behaviour. Its signature does not change: ViewBuyNitro passes it a localised string and a callback, and the race test passes tagged text with a lambda, and both calls stand as they are. An empty text has charCount 0 and never enters the reveal branch, with or without a skip; I leave that alone.

Tests should pin down a skip on a text too long for the current clock reading, where one active frame must show everything and call the callback exactly once. A second case should suspend, call ShowAll, check that nothing moves, then continue and expect the full text on the next frame. A third should skip one text, call Setup again and check that the new text starts empty and types normally. A last case should skip from inside the completion callback after setting up a second text, because the stamp that follows the callback is what loses that request now.

@@ -2,7 +2,8 @@
  * Typewriter effect for a UILabel. Setup records where each visible character ends, skipping
  * bracket tags. Update then reveals characters at a fixed rate of real time and calls the
  * completion callback once the last one shows. Suspend and Continue pause and resume it without
- * counting the paused time.
+ * counting the paused time. ShowAll asks for the rest at once; that request is kept apart from the
+ * timer, so it works at any clock reading and survives a pause.
  */
 using UnityEngine;
 
@@ -16,13 +17,18 @@
 
 	int currentCharCount;
 	
+	// Clock reading of the last counted frame. It means nothing until timerStarted is set.
 	private float lastUpdate;
+	private bool timerStarted;
 	private float secondsPerChar = 0.03f;
 	private float seconds;
 
 	private UIEventListener.VoidDelegate completeCallback;
 
 	private bool suspend;
+
+	// Set by ShowAll and cleared only by Setup, so neither the timer nor a pause can lose it.
+	private bool showAllRequested;
 
 	public override void Start() {
 		base.Start();
@@ -49,13 +55,41 @@
 		charCount = index;
 		gameObject.SetActive(true);
 		completeCallback = callback;
-		// A negative lastUpdate makes the first Update only stamp the time, so counting starts on
+		// With the timer not started, the first Update only stamps the time, so counting starts on
 		// the next frame.
-		lastUpdate = -1f;
+		timerStarted = false;
+		// A skip of the previous text must not carry over to this one.
+		showAllRequested = false;
 		currentCharCount = 0;
 		seconds = 0;
 		if(label != null) {
 			label.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Adds the time since the last counted frame and returns how many characters should show by
+	/// now. The result can exceed charCount.
+	/// </summary>
+	private int CountTimedChars(float currentTime) {
+		if(!timerStarted) {
+			return currentCharCount;
+		}
+		seconds += (currentTime - lastUpdate);
+		// Visible count from elapsed time. For example, 0.1 s / 0.03 s per character gives 3.
+		return (int)(seconds / secondsPerChar);
+	}
+
+	/// <summary>
+	/// Shows the first count visible characters, capped at charCount, and calls the completion
+	/// callback when none are left.
+	/// </summary>
+	private void RevealChars(int count) {
+		currentCharCount = count > charCount ? charCount : count;
+		label.text = target.Substring(0, charIndexes[currentCharCount - 1]);
+
+		if(currentCharCount == charCount) {
+			completeCallback(base.target);
 		}
 	}
 
@@ -65,21 +99,16 @@
 		}
 		
 		float currentTime = Time.realtimeSinceStartup;
-		if(lastUpdate > 0f && currentCharCount < charCount) {
-			seconds += (currentTime - lastUpdate);
-			// Visible count from elapsed time. For example, 0.1 s / 0.03 s per character gives 3.
-			int shownCount = (int)(seconds / secondsPerChar);
+		if(currentCharCount < charCount) {
+			// A pending ShowAll takes precedence over the timer.
+			int shownCount = showAllRequested ? charCount : CountTimedChars(currentTime);
 			if(shownCount > currentCharCount) {
-				currentCharCount = shownCount > charCount ? charCount : shownCount;
-				label.text = target.Substring(0, charIndexes[currentCharCount - 1]);
-
-				if(currentCharCount == charCount) {
-					completeCallback(base.target);
-				}
+				RevealChars(shownCount);
 			}
 		}
 		
 		lastUpdate = currentTime;
+		timerStarted = true;
 	}
 
 	public bool completed {
@@ -90,11 +119,12 @@
 	}
 
 	/// <summary>
-	/// With lastUpdate set to 1, the next frame's delta covers nearly all real time since startup.
-	/// That is usually enough for every remaining character, so the rest appears at once.
+	/// Makes the next Update show every remaining character and call the completion callback.
+	/// While suspended the request waits, and it takes effect on the first frame after Continue.
+	/// It applies to the current text only.
 	/// </summary>
 	public void ShowAll() {
-		lastUpdate = 1f;
+		showAllRequested = true;
 	}
 
 	public void Suspend() {
@@ -105,5 +135,6 @@
 		suspend = false;
 		// Restamping the time keeps the suspended span out of the reveal timer.
 		lastUpdate = Time.realtimeSinceStartup;
+		timerStarted = true;
 	}
 }
